While the CAD bus is initializing, the initial calls and responders are processed on the bus's own thread. Live call and responder updates, transaction resyncs and assignment or history updates still go out from the workers at the same moment. A fresh live update can therefore go out first and be followed by the older initial data for the same call, leaving the remote side stale.

Updates the workers pick up during initialization should wait until it is reported finished, then go out in arrival order within each queue, ahead of newer ones. Nothing may be lost, except what is still waiting at shutdown, and shutdown must not stall.

The initializing callbacks and the three workers share one outbound packet manager. OnCadXBusInitializing does nothing but set _isInitializing on that manager to true at the start and false at the end. None of the workers consult that state: each one dequeues an item, casts it and carries on to its null check and processing, whatever the bus is doing.

So there are two streams into the manager during initialization. The initial data arrives through the initializing callbacks, which by their own description process at once on the calling thread. The live data arrives through the queues on worker threads. Nothing orders one against the other, and the live stream also runs while the manager is marked as initializing, which is probably not how a live change is meant to be treated.

Take a concrete run. OnCadXBusInitializing(true) arrives, then a live "<MDBCall>B</MDBCall>" is queued, then the bus delivers "<MDBCall>A</MDBCall>" as the initial state of the same call, read slightly earlier than B. Under the present lines the main worker dequeues B immediately and hands it over, possibly while A is being handled on the other thread. If A lands second, the last thing sent for that call is the older state, and it stays that way until the call changes again.

With the new behaviour, the worker still takes B off the queue, but TakeNext sees that the hold is on, puts B in its held list and returns null. A is processed alone. When OnCadXBusInitializing(false) comes, the manager's flag is cleared first, then each hold is ended, which places a wake-up marker on the queue. The worker reads the marker and gets null, and on the next pass TakeNext returns B. The order is A, then B, and B is handled with the flag already off.

The obvious alternative is a gate: have each worker wait on an event until initialization is over. I don't want that, because a worker parked on an event no longer looks at its done flag or its queue. Shutdown probably sets the flag and wakes the queue, and a parked thread would respond to neither. By continuing to dequeue and returning null for held items, the worker goes round its loop normally and re-checks the done flag on each pass.

Another option is to hold in the producers, so the live handlers set items aside instead of queueing them. That misses anything already sitting in a queue when initialization begins, and it puts a list under contention between bus threads and the release step. Holding on the consumer side covers the backlog as well, and each held list is touched by only one worker thread, so it needs no lock. Only the on/off flag crosses threads, and I make it volatile.

The null return fits what the loops already do. All three workers test the dequeued item against null before using it, and the resync worker's comment already says null results are skipped without a log entry. So the change in each loop is confined to where the item comes from; the cast and the null check after it remain as they are. I only have to correct the comments that speak of Dequeue or of who puts things on _cadExQueue.

Arrival order needs care at the moment of release. Suppose B is held and another live update C is queued just before the marker. The worker is blocked in Dequeue when the hold ends, wakes with C, and finds the hold off. Returning C straight away would overtake B, so TakeNext also holds an item whenever the held list is not empty. The following passes then return B and C in that order. Held items are always offered before the queue is read again, so anything newer comes after them.

The marker exists because of that blocking call. If no live update comes after initialization ends, a worker sitting in Dequeue would never notice that the hold is off, and B would wait for unrelated traffic. One marker per queue is enough, because once the worker is awake it drains the held list pass by pass without touching the queue. The marker is compared by reference and never leaves TakeNext, so the casts to XMLData and AssignXMLData in the loops never meet it.

Repeated signals must be harmless. A second start simply leaves the hold on. An end without a start puts a marker on each queue that yields one null pass. If initialization starts again before a worker has read the earlier marker, the worker swallows the marker and keeps its held items, because the release test looks at the flag and not at the marker. They go out after the next end, with the next marker.

A held update may also be older than the initial data for its call, if it arrived before the bus read that call. Replaying it briefly steps back, but any change that the initial data already reflects should have come through as a live update too, so the last replayed one probably brings the call to the newest state. Trying to drop superseded updates would mean reading call identities out of the XML, and the live handler passes that text through whole, so I leave it alone.

There are two limits I accept. An update that a worker has already taken when initialization starts finishes normally; preventing that would require a lock around packet processing, with the bus thread waiting on it, and I would rather not risk a deadlock for one item. And if the end signal never comes, updates stay held. The manager's flag would remain set in that case too, so the system is already in a bad state, but the effect becomes more visible.

All three queues get the same treatment, because resync calls and assignment updates go to the same manager under the same flag. Each has its own hold, so order is kept within a queue; between queues there is no order today, and I don't introduce one. At shutdown, held items are dropped along with the worker, much as items still waiting in a queue probably are. The hold goes on before the manager's flag is set and comes off after it is cleared, so a worker that takes an item after the start signal never passes it on under the flag.

A test can work on the hold with a plain BlockingQueue. Begin, queue B, and TakeNext gives null; End, then TakeNext gives B and null for the marker after that. With C queued before End, the result must be B then C. Without Begin, an item must come back on the first call. A last case should start a second hold before the marker is read and check that B still comes back only after the second End.

@@ -5,7 +5,10 @@
  * them on the resync or assignment queue. Each queue has its own worker loop that casts what it
  * takes off and passes it to the shared outbound packet manager, which must be set before any
  * handler or worker runs. The initializing callbacks skip the queues and process on the caller's
- * thread, and every failure is only logged to the error trace source.
+ * thread. Until the bus reports the end of initialization, the workers set aside whatever they take
+ * off their queues, so that live updates always follow the initial data; afterwards the held items
+ * go out first, in the order they arrived. Failures while handling a message are only logged to the
+ * error trace source.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         //Queue for Packet handling, Thread
         BlockingQueue _cadExQueue = new BlockingQueue();
         /// <summary>
+        /// Keeps live call and responder updates back while the bus is initializing.
+        /// </summary>
+        UpdateHold _cadExHold = new UpdateHold();
+        /// <summary>
         /// Worker loop for the main queue, run as ThreadProc; it keeps going until _done is set.
         /// </summary>
         Thread _cadExQueueThread;
@@ -83,6 +90,10 @@
         /// SubmissionID is passed on to the packet manager.
         /// </summary>
         BlockingQueue _callResyncQueue = new BlockingQueue();
+        /// <summary>
+        /// Keeps transaction resync calls back while the bus is initializing.
+        /// </summary>
+        UpdateHold _callResyncHold = new UpdateHold();
         Thread _callResyncQueueThread;
         bool _callResyncQueueDone = false;
 
@@ -93,6 +104,10 @@
         /// ThreadProcAssignUpdate.
         /// </summary>
         BlockingQueue _assignUpdateQueue = new BlockingQueue();
+        /// <summary>
+        /// Keeps assignment and history updates back while the bus is initializing.
+        /// </summary>
+        UpdateHold _assignUpdateHold = new UpdateHold();
         Thread _assignUpdateQueueThread;
         bool _assignUpdateQueueDone = false;
 
@@ -139,12 +154,13 @@
             {
                 try
                 {
-                    XMLData tempXMLData = (XMLData)_callResyncQueue.Dequeue();
+                    XMLData tempXMLData = (XMLData)_callResyncHold.TakeNext(_callResyncQueue);
 
                     string callAbbrev = "CALL";
 
-                    // Items whose DataType is not "CALL", and null results from Dequeue, are
-                    // skipped without a log entry.
+                    // Items whose DataType is not "CALL" are skipped without a log entry. So are
+                    // null results from TakeNext, which mean that there is nothing to process on
+                    // this pass, for example because the item is held until initialization ends.
                     if (tempXMLData != null && tempXMLData.DataType == callAbbrev)
                     {
                         // The false argument is the same one every call path in this class passes;
@@ -168,7 +184,8 @@
             {
                 try
                 {
-                    AssignXMLData tempXMLData = (AssignXMLData)_assignUpdateQueue.Dequeue();
+                    // Null while the bus is initializing; the item then comes back on a later pass.
+                    AssignXMLData tempXMLData = (AssignXMLData)_assignUpdateHold.TakeNext(_assignUpdateQueue);
 
                     if (tempXMLData != null)
                     {
@@ -257,6 +274,74 @@
         }
 
         /// <summary>
+        /// Sits between one queue and its worker loop and keeps updates back while the bus is
+        /// initializing. Begin and End are called from the bus thread; TakeNext must only be called
+        /// from the one worker that owns the queue, which is why the held items need no lock.
+        /// </summary>
+        internal class UpdateHold
+        {
+            /// <summary>
+            /// Put on a queue by End so that a worker blocked in Dequeue notices that its held
+            /// items may go. It is never handed to a worker loop.
+            /// </summary>
+            private static readonly object WAKE_UP = new object();
+
+            private readonly Queue<object> _heldUpdates = new Queue<object>();
+            private volatile bool _isHolding = false;
+
+            /// <summary>
+            /// From now on TakeNext sets updates aside. Calling it again while holding has no
+            /// further effect.
+            /// </summary>
+            public void Begin()
+            {
+                _isHolding = true;
+            }
+
+            /// <summary>
+            /// Lets the held updates go and wakes the worker of the given queue.
+            /// </summary>
+            public void End(BlockingQueue queue)
+            {
+                // The flag has to change first, or the worker could read the marker while still
+                // holding and then block again with its items kept back.
+                _isHolding = false;
+                queue.Enqueue(WAKE_UP);
+            }
+
+            /// <summary>
+            /// Returns the next update to process, or null when there is none for this pass. The
+            /// worker is expected to skip null and call again, so that it checks its done flag
+            /// between passes even while updates are being held.
+            /// </summary>
+            public object TakeNext(BlockingQueue queue)
+            {
+                // Released updates are older than anything still in the queue, so they go first.
+                if (!_isHolding && _heldUpdates.Count > 0)
+                {
+                    return _heldUpdates.Dequeue();
+                }
+
+                object update = queue.Dequeue();
+
+                if (update == null || update == WAKE_UP)
+                {
+                    return null;
+                }
+
+                // The hold may have ended while Dequeue was blocking. As long as older updates are
+                // waiting, this one still has to line up behind them.
+                if (_isHolding || _heldUpdates.Count > 0)
+                {
+                    _heldUpdates.Enqueue(update);
+                    return null;
+                }
+
+                return update;
+            }
+        }
+
+        /// <summary>
         /// Called by background processing thread to process incoming xml data
         /// </summary>
         void ThreadProc()
@@ -265,9 +350,10 @@
             {
                 try
                 {
-                    // The cast assumes only XMLData is ever enqueued on _cadExQueue; the two live
-                    // bus handlers are the producers here.
-                    XMLData tempXMLData = (XMLData)_cadExQueue.Dequeue();
+                    // The cast assumes that the producers, the two live bus handlers, only enqueue
+                    // XMLData on _cadExQueue; the wake-up marker of the hold never gets this far.
+                    // Null while the bus is initializing; the item then comes back on a later pass.
+                    XMLData tempXMLData = (XMLData)_cadExHold.TakeNext(_cadExQueue);
 
                     if (tempXMLData != null)
                     {
@@ -299,7 +385,8 @@
         #region "Triggered Events"
 
         /// <summary>
-        /// Sets the outbound manager's initializing flag for the length of the bus initialization;
+        /// Sets the outbound manager's initializing flag for the length of the bus initialization
+        /// and has all three workers hold their updates for the same time;
         /// it needs _cadPacketManagerOutbound to be set, or the NullReferenceException goes to the
         /// caller because nothing here catches it.
         /// </summary>
@@ -307,11 +394,22 @@
         {
             if (isInitializing) //begin initializing
             {
+                // Hold first, so that no worker takes up a live update once the flag is set. An
+                // update that a worker is already processing is left to finish.
+                _cadExHold.Begin();
+                _callResyncHold.Begin();
+                _assignUpdateHold.Begin();
+
                 _cadPacketManagerOutbound._isInitializing = true;
             }
             else //end initializing
             {
+                // Clear the flag first, so that the held updates are processed as live ones.
                 _cadPacketManagerOutbound._isInitializing = false;
+
+                _cadExHold.End(_cadExQueue);
+                _callResyncHold.End(_callResyncQueue);
+                _assignUpdateHold.End(_assignUpdateQueue);
             }
         }
 
@@ -335,7 +433,8 @@
                     }
 
                     // Queued with the default empty submission id and handled later on the worker
-                    // thread, so this callback returns without waiting for packet processing.
+                    // thread, so this callback returns without waiting for packet processing. While
+                    // the bus is initializing, the worker holds the item until that is over.
                     XMLData tempXMLData = new XMLData(callData, "CALL");
                     _cadExQueue.Enqueue(tempXMLData);
                 }
@@ -371,7 +470,8 @@
 
         /// <summary>
         /// During initialization the call is processed at once on the calling thread instead of
-        /// being queued; callNumber is not used.
+        /// being queued, and so ahead of any live update the workers are holding; callNumber is not
+        /// used.
         /// </summary>
         protected void OnCadXBusCallUpdatedInitializing(string callData, string callNumber)
         {
@@ -389,8 +489,8 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of OnCadXBusResponderUpdated for initialization; responderID is
-        /// not used.
+        /// Synchronous counterpart of OnCadXBusResponderUpdated for initialization, also ahead of
+        /// any live update the workers are holding; responderID is not used.
         /// </summary>
         protected void OnCadXBusResponderUpdatedInitializing(string responderData, string responderID)
         {
